The installer's command line is hard to use safely. A "/i" or "/u" anywhere decides the mode for every assembly, and the last "/t:" decides the tab for all of them. Unknown switches and typos are silently treated as assembly paths. Relative paths go unchanged to the IDE, which runs in its own process. A parse failure still lets the queued tasks run. Switches should apply to the assemblies that follow them, and every argument should be checked before the IDE starts. A wrong command line should do nothing, print a clear message and exit non-zero, and there should be usage help.

Today Main reads the arguments in two passes. The first loop only records state: "/i" and "/u" flip a single IsInstallMode flag, an argument starting with "/t:" overwrites a single ToolboxTab string, and everything else goes into AssemblyList. The second pass turns every collected path into a Task using whatever mode and tab were set last. The comments already say the switches are not positional and that any unrecognised argument becomes an assembly path. Each of those rules is a trap for someone calling the tool from a build script.

The first trap is the mode. "/t:Controls Ctl.dll /u" reads as "install Ctl.dll, then something", but the trailing "/u" turns the whole run into an uninstall. A command line that mixes operations, such as installing one assembly into one tab and removing another from a second tab, cannot be written at all, because every task gets the same mode and the same tab. The second trap is that a mistyped switch like "/uninstall" or "-u" is queued as a path. The task then fails inside Install or Uninstall, after the IDE has already been started, and only that task is reported.

The third problem is the path itself. Install hands assemblyPath to toolBoxTab.ToolBoxItems.Add, and that call runs inside the IDE process that the constructor started through the ProgID. That process probably does not share this console's working directory, so a relative path like "bin\Ctl.dll" may resolve against a different folder there than it does for Assembly.LoadFrom here. The fourth problem is that the catch around parsing shows a message box and then carries on with whatever was queued, as its own comment says. A broken command line can therefore still change the toolbox.

I want one rule: switches are positional. "/i", "/u" and "/t:" set the state for every assembly that follows, until they appear again, and each assembly becomes a Task the moment it is read, with the mode and tab in force at that point. This keeps the common form "/u /t:Tab a.dll b.dll" working exactly as before, since the switches already come first there. It also makes mixed runs possible. Rather than patching the existing two-pass loop inside Main, I move parsing into its own static method. That method returns whether the run should go on, collects all problems into a list instead of stopping at the first, and adds to InstallTaskList only when the list of errors is empty. Main becomes a call to it plus the existing task loop.

The obvious cheaper fix is to keep the flag and tab as they are and only reject unknown switches. That leaves the worst case alone: a trailing "/u" silently reverses the operation. Going positional also creates a new way for an old command line to go wrong. A script written as "/t:Tab a.dll /u" would now install instead of uninstall. To catch exactly that, I remember the last switch that has not yet been followed by an assembly. If one is still pending when the arguments run out, it is an error: the switch has no effect. So old-style trailing switches cause a refusal rather than the opposite action.

The validation rules follow from what Install and Uninstall need. An argument that starts with "/" and is not one of the known switches is reported as an unknown switch instead of being queued. A bare "/t:" is reported as needing a tab name; today it does not match the switch test and is queued as a path. An assembly with no tab before it is an error, because ToolboxTab otherwise stays empty. Install would then look for and add a tab named "", and Uninstall would quietly find nothing. Each path goes through Path.GetFullPath, with any exception from a malformed path turned into a message. It must then exist as a file, because both Install and Uninstall call VSToolBoxItemTypes, which loads it with LoadFrom. The task then stores the full path, so the IDE gets an absolute path no matter where it runs.

Take "/t:A a.dll /u /t:B b.dll" run from C:\work. Today the first loop ends with IsInstallMode false and ToolboxTab "B", so both a.dll and b.dll are uninstalled from tab B, and "a.dll" is passed on relative. With the new rules, a.dll becomes an install task for tab A with path C:\work\a.dll and template "WindowsApplication.zip". b.dll becomes an uninstall task for tab B with path C:\work\b.dll and no template, as uninstall tasks have today.

Take "/t:Controls Ctl.dll /u" with Ctl.dll present. Today the result is one uninstall of "Ctl.dll" from Controls. With the new rules, Ctl.dll is queued as an install and "/u" is left pending. The run prints that "/u" is not followed by an assembly and has no effect, points to "/?", says nothing was installed or uninstalled, sets ExitCode to 1, and returns before a Program is constructed. The IDE is never started.

Error reporting goes to Console.Error, which is where Main already reports failed tasks, and ExitCode 1 matches the value it already uses for those. The message box stays only for an unexpected exception escaping the parser. Now that case also sets ExitCode to 1 and returns instead of running the queued tasks. Because the parser appends to InstallTaskList only after it finds no errors, a validation failure never leaves half a list behind.

Usage help is new. "/?" prints it to standard output and stops with exit code 0. Running with no arguments at all prints it to standard error with exit code 1. Today that case starts the IDE, does nothing and closes it. The text names the executable from Application.ExecutablePath rather than a fixed name, because the same source builds as the 80 or the 90 installer. It explains that switches apply to the assemblies after them and that relative paths are taken from the current folder.

A few edge cases are worth stating. An empty-string argument now fails in GetFullPath and is reported instead of being queued. A path written with a leading forward slash, such as "/tmp/x.dll", is now read as an unknown switch. That form was unusual for this Windows-only tool, and an error is better than a guess. Duplicated switches simply overwrite each other, as before. "/?" anywhere on the line wins, even after errors, since asking for help should always work. Tab names are still taken verbatim and compared case-sensitively in Install and Uninstall; nothing in those methods changes except comments.

Around the new code, the class summary gets a short note on the command-line form. The parameter comments for assemblyPath on Install and Uninstall now say that a full path is expected, because a relative one would be resolved by the IDE's own process. The comment above ToolBoxItems.Add says why. The constructor's behaviour is untouched; it just is not reached when the command line is rejected.

A test should pin down these outputs: "/t:A a.dll /u /t:B b.dll" yields two tasks with the modes, tabs and full paths given above, and the template set only on the install. Any trailing switch, unknown switch, bare "/t:", missing tab, missing file or empty argument leaves InstallTaskList empty with ExitCode 1. "/?" leaves ExitCode 0 and queues nothing. "/u /t:Tab a.dll b.dll" still yields two uninstall tasks for Tab.

@@ -10,6 +10,8 @@
 	/// The ToolboxInstaller80 contains all the functions needed to install a user control to the
 	/// Visual Studio 2005 Toolbox.  It provides the ability to install and uninstall a user
 	/// control from the Visual Studio 2005 Toolbox.
+	/// <para>Command line: [/i | /u] /t:TabName Assembly [Assembly ...], where each switch applies to
+	/// the assemblies after it until it is given again. Run with /? for the full usage.</para>
 	/// </summary>
 	public class Program : IOleMessageFilter
 	{
@@ -35,57 +37,20 @@
 		[STAThread]
 		static void Main( string[] args )
 		{
-            // Read through commands in args building up the install task list.
-            bool IsInstallMode = true;
-            // An empty tab name stays if no "/t:" switch is given; a bare "/t:" is not matched by
-            // the switch test and is queued as an assembly path.
-            string ToolboxTab = "";
-            ArrayList AssemblyList = new ArrayList();
+            // Read through commands in args building up the install task list. The environment is
+            // only started when every argument was understood.
             try
             {
-                // Mode switches are not positional. The last "/i" or "/u" decides the mode for
-                // every assembly, and any unrecognised argument is treated as an assembly path.
-                foreach(string arg in args)
-                {
-                    if(arg == "/i")                      IsInstallMode = true;
-                    else if(arg == "/u")                 IsInstallMode = false;
-                    else if(arg.Length > 3 && arg.Substring(0, 3) == "/t:")
-                                                         ToolboxTab = arg.Substring(3);
-                    else                                 AssemblyList.Add(arg);
-                }
-
-                Task task;
-                if(IsInstallMode)
-                {
-                    foreach(string arg in AssemblyList)
-                    {
-                        task = new Task();
-                        task.AssemblyPath = arg;
-                        task.ToolboxTab = ToolboxTab;
-                        // Install needs a template to create the scratch project. Uninstall tasks
-                        // leave ProjectTemplate null.
-                        task.ProjectTemplate = "WindowsApplication.zip";
-                        InstallTaskList.Add(task);
-                    }
-                }
-                else
-                {
-                    foreach(string arg in AssemblyList)
-                    {
-                        task = new Task();
-                        task.AssemblyPath = arg;
-                        task.IsUninstallation = true;
-                        task.ToolboxTab = ToolboxTab;
-                        InstallTaskList.Add(task);
-                    }
-                }
+                if(!ParseCommandLine(args))
+                    return;
             }
             catch( System.Exception e )
             {
-                // After a parse failure, execution still continues with whatever tasks were queued
-                // before the exception.
+                // An unexpected failure while parsing ends the run; no task is attempted.
                 System.Windows.Forms.MessageBox.Show("Unable to Parse the Command Line\n\n"+e.ToString(), "ToolboxInstaller80",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                Environment.ExitCode = 1;
+                return;
             }
 
             // The installer is declared outside the try so the finally block can dispose it even
@@ -122,6 +87,142 @@
             }
 		}
 		/// <summary>
+		/// Builds the install task list from the command line. Switches are positional: "/i", "/u"
+		/// and "/t:" apply to every assembly that follows them until they are given again. All
+		/// problems are reported together and no task is queued unless there are none.
+		/// </summary>
+		/// <param name="args"> The command line arguments </param>
+		/// <returns> True if the queued tasks should be run, false if the program should stop </returns>
+		private static bool ParseCommandLine(string[] args)
+		{
+			ArrayList errors = new ArrayList();
+			ArrayList tasks = new ArrayList();
+			bool isInstallMode = true;
+			string toolboxTab = "";
+			// The last switch that has not yet been followed by an assembly, if any. A switch left
+			// pending at the end would have no effect, which usually means an old-style command line.
+			string pendingSwitch = null;
+
+			if(args.Length == 0)
+			{
+				ShowUsage(Console.Error);
+				Environment.ExitCode = 1;
+				return false;
+			}
+			foreach(string arg in args)
+			{
+				if(arg == "/?")
+				{
+					ShowUsage(Console.Out);
+					return false;
+				}
+				else if(arg == "/i")
+				{
+					isInstallMode = true;
+					pendingSwitch = arg;
+				}
+				else if(arg == "/u")
+				{
+					isInstallMode = false;
+					pendingSwitch = arg;
+				}
+				else if(arg.Length >= 3 && arg.Substring(0, 3) == "/t:")
+				{
+					if(arg.Length == 3)
+						errors.Add("The switch \"/t:\" needs a toolbox tab name.");
+					else
+						toolboxTab = arg.Substring(3);
+					pendingSwitch = arg;
+				}
+				else if(arg.Length > 0 && arg[0] == '/')
+				{
+					errors.Add("Unknown switch \"" + arg + "\".");
+				}
+				else
+				{
+					pendingSwitch = null;
+					if(toolboxTab.Length == 0)
+					{
+						errors.Add("No toolbox tab is given for \"" + arg + "\"; put a \"/t:\" switch before it.");
+						continue;
+					}
+					string assemblyPath = ResolveAssemblyPath(arg, errors);
+					if(assemblyPath == null)
+						continue;
+					Task task = new Task();
+					task.AssemblyPath = assemblyPath;
+					task.ToolboxTab = toolboxTab;
+					// Install needs a template to create the scratch project. Uninstall tasks
+					// leave ProjectTemplate null.
+					if(isInstallMode)
+						task.ProjectTemplate = "WindowsApplication.zip";
+					else
+						task.IsUninstallation = true;
+					tasks.Add(task);
+				}
+			}
+			if(pendingSwitch != null)
+				errors.Add("The switch \"" + pendingSwitch + "\" is not followed by an assembly, so it has no effect. Switches apply only to the assemblies after them.");
+			if(errors.Count > 0)
+			{
+				foreach(string error in errors)
+					Console.Error.WriteLine(error);
+				Console.Error.WriteLine("Use /? to show the usage. Nothing was installed or uninstalled.");
+				Environment.ExitCode = 1;
+				return false;
+			}
+			InstallTaskList.AddRange(tasks);
+			return true;
+		}
+		/// <summary>
+		/// Turns an assembly path from the command line into a full path. The path is handed to the
+		/// environment, which runs in its own process and may not share this working directory, so
+		/// a relative path could be resolved against the wrong folder there.
+		/// </summary>
+		/// <param name="path"> The path as given on the command line </param>
+		/// <param name="errors"> The list a message is added to if the path cannot be used </param>
+		/// <returns> The full path, or null if the path cannot be used </returns>
+		private static string ResolveAssemblyPath(string path, ArrayList errors)
+		{
+			string fullPath;
+			try
+			{
+				fullPath = System.IO.Path.GetFullPath(path);
+			}
+			catch( System.Exception e )
+			{
+				errors.Add("The assembly path \"" + path + "\" is not valid: " + e.Message);
+				return null;
+			}
+			// Both install and uninstall load the assembly to find its toolbox item types.
+			if(!System.IO.File.Exists(fullPath))
+			{
+				errors.Add("The assembly \"" + fullPath + "\" does not exist.");
+				return null;
+			}
+			return fullPath;
+		}
+		/// <summary>
+		/// Writes the command line usage.
+		/// </summary>
+		/// <param name="writer"> Where to write the usage text </param>
+		private static void ShowUsage(System.IO.TextWriter writer)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath);
+			writer.WriteLine("Installs or uninstalls the toolbox items of control assemblies.");
+			writer.WriteLine();
+			writer.WriteLine("Usage: " + name + " [/i | /u] /t:TabName Assembly [Assembly ...] [[/i | /u] [/t:TabName] Assembly ...]");
+			writer.WriteLine();
+			writer.WriteLine("  /i          Install the assemblies that follow (the default).");
+			writer.WriteLine("  /u          Uninstall the assemblies that follow.");
+			writer.WriteLine("  /t:TabName  Use the toolbox tab TabName for the assemblies that follow.");
+			writer.WriteLine("  /?          Show this text.");
+			writer.WriteLine();
+			writer.WriteLine("Switches apply to every assembly after them until they are given again, so one");
+			writer.WriteLine("run can install into one tab and uninstall from another. Relative assembly");
+			writer.WriteLine("paths are taken from the current folder. Nothing is run if any argument is wrong.");
+		}
+		/// <summary>
 		/// Constructor for the installer, initializes the option values.
 		/// </summary>
 		public Program()
@@ -152,7 +253,7 @@
 		/// being installed.
 		/// </summary>
 		/// <param name="projectTemplate"> Name of the project template to base documeentation options on </param>
-		/// <param name="assemblyPath"> Path of the control to install </param>
+		/// <param name="assemblyPath"> Full path of the control to install; the environment resolves it in its own process </param>
 		/// <param name="toolboxTabName"> Tab name in the toolbox to install the control on to </param>
 		public void Install(string projectTemplate, string assemblyPath, string toolboxTabName)
 		{
@@ -209,7 +310,7 @@
 					}
 			}
 			// This runs even when no existing item matched, so the assembly is always added to the
-			// tab.
+			// tab. The path is read by the environment's own process, so it must be a full path.
 			toolBoxTab.ToolBoxItems.Add("MyUserControl", assemblyPath,
 				EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
 			System.Windows.Forms.Application.DoEvents();
@@ -218,7 +319,7 @@
 		/// Uninstall the user control from the Visual Studio 2005 toolbox, this deletes any control types
 		/// that are using this assembly
 		/// </summary>
-		/// <param name="assemblyPath"> The path to the user control to install to the toolbox </param>
+		/// <param name="assemblyPath"> The full path to the user control to remove from the toolbox </param>
 		/// <param name="toolboxTabName"> Tab name in the toolbox to uninstall the control from </param>
 		public void Uninstall(string assemblyPath, string toolboxTabName)
 		{
